When parent links inside a group form a loop, the tree layout silently drops every item in that loop, along with everything hanging below it. The group then shows fewer items than it was given, or a bare title, with no hint that anything is missing. Every id in a group should get a place. A looped set should still read as a tree, opened at its earliest item in the given order, with its descendants beneath it. Also, a child skipped because its id is already placed must not push its next sibling onto a new row. Layouts without loops or repeated ids must stay as they are.

The placement of a group starts only from members whose Parent is null or names nobody in the group. Everything else is reached by recursing through Place from those starting points. That works as long as each chain of parents ends at such a root. When the chain bends back on itself, no item in the loop qualifies as a root, and no root leads into it, so the loop and all its descendants are never visited. The comment in Place even admits this as a consequence of the placed set, but the set is not to blame: the gap is that nothing looks for leftovers after the root pass.

Take a group with A whose parent is B, and B whose parent is A, in an empty column. Today both fail the root test, because members.Exists finds the other one. Place is never called, row stays where the title left it at 1, and rowsPerColumn records 1. depthSeen also stays at 0, so the group contributes nothing to maxDepth. With the new behaviour A is placed at depth 0, B follows at depth 1 as its first child on the same row, and the column height becomes 2. An item naming itself as parent is the same problem with a loop of one.

The remedy is a second pass over members once the ordinary roots are done. Any id not yet in placed must hang off a loop, because placing an id also tries every member that names it as parent. If an unplaced item's parent had been placed, the item would have been too; if its parent were null or absent, it would have been a root. So I only need to pick one item per loop to stand as root, and the existing recursion does the rest.

The simple version would place the first leftover directly, but that is wrong when the leftover merely hangs below the loop. With D (parent B), A (parent B) and B (parent A) in that order, D comes first, and it would become a root cut off from its real parent. Instead I follow parents from the leftover until an id repeats, which is certain to land on the loop, then go round once more to collect only the loop's own ids. The earliest member among those becomes the root. Here the walk from D stops at B, the lap collects B and A, and A is chosen; B sits under it, and D under B.

Opening loops exposes a second flaw in the child loop. It clears first after every call to Place, even when that call returned at once because the id was already placed. Add C with parent B to the A and B example: B's children are A, already placed, and then C. Under the present rule A uses up the first position and C is sent to a new row, leaving the spot beside B empty. Place therefore reports whether the item took a slot, and first is cleared only on success, so C shares the row with A and B and the height stays 2.

That second correction can also show without any loop. If the same id appears under two parents in one group, the skipped repeat no longer pushes the next sibling down. This is a deliberate difference and follows the stated rule that a first child shares its parent's row. Where ids are unique and the links are free of loops, every Place call succeeds and the second pass finds nothing, so the slots and their order come out as before.

Repeated ids also matter to the parent walk, since several members may carry the same id. Taking the first match for each id gives every id one fixed successor, so the walk always terminates. The fallback to the current node when no match is found should never be needed for a leftover, but it ends the walk cleanly and keeps the nullable lookup honest. The skill tree screen builds its items from node ids, a link and a branch, so a bad link there probably is the realistic way to hit this. The signature of Layout is untouched, and HudTreeView keeps reading the row counts and the deepest level as it does now.

Tests should pin down a loop of two, a self-parented item, and a loop whose descendant precedes it in the input, checking that each id appears exactly once with the expected root. One case should have an already placed child before a new sibling and assert that they do not leave a gap. Another should mix an ordinary root with a loop in the same group, expecting the root first and the loop below it. A plain tree with two roots guards the unchanged path.

@@ -32,6 +32,8 @@
 {
     // Rows belong to the column where their group started. Items may interleave groups;
     // layout separates them into grouped blocks. A first child shares its parent's row.
+    // Every id in a group gets one slot: a loop of parent links is opened at its earliest
+    // item, which then stands as a root below the ordinary ones.
     internal static List<HudTreeSlot> Layout(
         IReadOnlyList<HudTreeItem> items,
         int columns,
@@ -58,11 +60,11 @@
             row++;
             var placed = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
             int depthSeen = 0;
-            void Place(HudTreeItem item, int depth, bool newRow)
+            bool Place(HudTreeItem item, int depth, bool newRow)
             {
-                // The placed set drops duplicate ids and breaks parent cycles; items that sit only
-                // inside a cycle are never placed.
-                if (!placed.Add(item.Id)) return;
+                // The placed set drops duplicate ids and ends a loop of parent links after one
+                // lap. The result says whether the item took a slot.
+                if (!placed.Add(item.Id)) return false;
                 // row always points one past the last row in use; a first child does not advance
                 // it, so it shares its parent's row.
                 if (newRow) row++;
@@ -74,17 +76,41 @@
                 foreach (var child in members)
                     if (child.Parent == item.Id)
                     {
-                        Place(child, depth + 1, !first);
-                        first = false;
+                        // A dropped child leaves the spot beside the parent free for the next one.
+                        if (Place(child, depth + 1, !first)) first = false;
                     }
+                return true;
             }
             foreach (var node in members)
                 if (node.Parent == null || !members.Exists(m => m.Id == node.Parent))
                     Place(node, 0, true);
+            // Whatever is still unplaced is part of a loop of parent links or hangs below one.
+            // Opening the loop once brings in the rest of it and everything underneath.
+            foreach (var node in members)
+                if (!placed.Contains(node.Id))
+                    Place(LoopStart(members, node), 0, true);
             maxDepth = Math.Max(maxDepth, depthSeen);
             // The title row counts too, e.g. a group with 2 root items adds 3 rows.
             rowsPerColumn[column] = row;
         }
         return slots;
     }
+
+    // The earliest member of the parent loop that node belongs to or hangs below.
+    private static HudTreeItem LoopStart(List<HudTreeItem> members, HudTreeItem node)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        // The first id to repeat is on the loop, even if the walk began below it.
+        while (seen.Add(node.Id)) node = ParentOf(members, node);
+        // A second lap from there collects the ids of the loop alone.
+        seen.Clear();
+        while (seen.Add(node.Id)) node = ParentOf(members, node);
+        return members.Find(m => seen.Contains(m.Id)) ?? node;
+    }
+
+    // An item without a parent in the group counts as its own, which ends the walk above.
+    private static HudTreeItem ParentOf(List<HudTreeItem> members, HudTreeItem node)
+    {
+        return members.Find(m => m.Id == node.Parent) ?? node;
+    }
 }
